The example host has no way to let game time pass the way the engine does. "wait S" moves Time.time forward without running Update, so scripts that count time frame by frame never see it go by. Every other command also does something to the scene, and always runs exactly two frames. I want a console command, "step N", that runs N frames with no other input. N must be a whole number between 1 and a fixed upper bound. The command should stop early if the game asks to quit. Any other count should get the usual help text.

Today Command splits the line and matches the first word against a fixed set of cases: mouse, press, wait, hover, click, enter and hit. Every case that matches falls through to the same ending. That ending calls Frame twice and then builds the status line. Frame is the only place where Time.time grows by deltaTime and where Update and OnGUI are sent to the whole scene.

The "wait" case jumps Time.time by a float and runs no frames of its own. Its comment says exactly that. So a script that measures delays in Update sees one large jump instead of many small steps. The only other way to let frames pass is to send a command that does nothing useful, such as moving the mouse to where it already is. That gives two frames at a time and also touches Input.mousePosition.

What is missing is a command whose only effect is to run a chosen number of frames. It fits the existing switch as one more case. The clean approach is to turn the fixed pair of Frame calls into a loop over a frame count. That count starts at 2 and is overwritten only by the new case. Every existing command keeps its two frames without any change to its own case, and the status line is built as before.

For parsing I follow the pattern already used for x and y. The count is a local declared before the switch and filled by int.TryParse inside the when guard. I use int rather than float because a fractional frame count means nothing, so "step 2.5" fails the guard. The guard also requires the count to be at least 1. A step of zero frames would look like a valid command that did nothing, and the help text is the better answer. I also add an upper bound, MaxFrames, set to 10000. Without it a mistyped count such as a few extra zeros would leave the host looping for a long time with no way to interrupt it short of killing the process.

If TryParse succeeds but the range check fails, frames holds a value that is never used. The guard fails, the switch reaches default, and Command returns Aide before any frame runs. So the stray value is harmless. The same holds for x and y today.

Main already stops reading lines once a frame has set Application.quitAsked. A long step should respect that too, so the loop checks quitAsked before each frame and breaks. I limit this check to "step". For the other commands the current behaviour is that both frames run even when the first one asks to quit, and I do not want to change what a click on the quit button does inside Command. One consequence is that a step sent after quitAsked is already set runs no frames and just returns the status. In Main that cannot happen, because the loop ends first.

A level load during a step behaves the way it does in any frame. Frame clears levelToLoad and calls Load. The remaining frames of the step then run on the new scene, just as the second frame of a click does today.

The help text and its doc comment both change. The Aide string gains "step N" after "wait S", since the two belong together. The doc comment now says that a step count outside 1 to MaxFrames also falls to the help, with no frame run. The comment above Command mentions two frames, so it has to mention the step count as well. The comment above the frame loop explains the exception for step.

Two examples show the difference. With the default deltaTime of 0.02, "step 50" currently matches no case and returns Aide with Time.time untouched. With the change, it runs fifty frames: Update and OnGUI go to every object fifty times, and Time.time grows by 1.0 before the status line is returned. "mouse 100 200" keeps frames at 2 and runs exactly the two frames it runs today. "step 0", "step -3", "step 2.5" and "step" alone all return Aide, as does "step 20000", which is over the bound.

A test should pin down that "step 50" advances Time.time by 50 times deltaTime and that "wait" still runs Update only in its two frames. It should also cover the help text for the out-of-range and non-integer counts. A last case should show that a step stops once a frame has asked to quit. The existing tests only call Program.Load, Find and commands that keep their two frames, so what they observe stays the same.

@@ -12,10 +12,15 @@
 public static class Program
 {
 	/// <summary>
-	/// Command returns this help for any line that fits no case, including an empty line and a
-	/// known word with the wrong count or unparsable numbers; in that case no frame runs.
+	/// Command returns this help for any line that fits no case, including an empty line, a
+	/// known word with the wrong count or unparsable numbers, and a step count outside 1 to
+	/// MaxFrames; in that case no frame runs.
 	/// </summary>
-	const string Aide = "commandes : mouse X Y, press X Y, wait S, hover NOM, click NOM, enter NOM [QUI], hit NOM";
+	const string Aide = "commandes : mouse X Y, press X Y, wait S, step N, hover NOM, click NOM, enter NOM [QUI], hit NOM";
+	/// <summary>
+	/// Bounds "step", so that a mistyped count cannot leave the host running frames for a long time.
+	/// </summary>
+	const int MaxFrames = 10000;
 	public static List<GameObject> scene;
 
 	public static void Main ()
@@ -117,11 +122,13 @@
 		}
 	}
 
-	// Runs one command and two frames, then tells the state of the game in one line.
+	// Runs one command and two frames, or the frames a step asks for, then tells the state of
+	// the game in one line.
 	public static string Command (string line)
 	{
 		var m = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		float x = 0, y = 0;
+		int frames = 2;
 		var cible = m.Length > 1 ? Find (m [1]) : null;
 		// With no third word the actor is joueur; for "hit" it is always joueur, since that case
 		// needs exactly two words.
@@ -135,6 +142,10 @@
 		case "wait" when m.Length == 2 && float.TryParse (m [1], out x):
 			Time.time += x;
 			break;
+		// Lets time pass the way the engine does, one deltaTime per frame with Update and OnGUI
+		// each time, instead of jumping it; no input changes, so a press from before stays over.
+		case "step" when m.Length == 2 && int.TryParse (m [1], out frames) && frames >= 1 && frames <= MaxFrames:
+			break;
 		case "hover" or "click" when m.Length == 2 && cible != null:
 			cible.SendMessage (m [0] == "hover" ? "OnMouseEnter" : "OnMouseUp", null);
 			break;
@@ -147,9 +158,14 @@
 		default:
 			return Aide;
 		}
-		// Two frames let a release act in the first and be seen as over in the second.
-		Frame ();
-		Frame ();
+		// Two frames let a release act in the first and be seen as over in the second. A step
+		// runs its own count instead, and stops early once a frame has called Application.Quit,
+		// as Main would stop reading; the other commands keep their two frames regardless.
+		for (int i = 0; i < frames; i++) {
+			if (m [0] == "step" && Application.quitAsked)
+				break;
+			Frame ();
+		}
 		var p = Find ("joueur").transform.position;
 		return $"niveau {Application.loadedLevel} | {Find ("menu").GetComponent<GUIText> ().text} | joueur {p.x} {p.y} {p.z} | {string.Join (", ", GUI.drawn)} | "
 			+ string.Join (", ", from o in scene let r = o.GetComponent<Renderer> () where r != null select $"{o.name} {r.material.name} {o.transform.position.y}");
